The four text-box handlers each spell out the same if/else ladder just to set a success flag to true or false. The validity check does the same with its combined condition. This hides how simple the rule is: the flag is the parse result, and the configuration changes only on success. The logic should say that directly, with the same values, flags and event behaviour as today.

Each TextChanged handler calls double.TryParse on its box. It then branches. The success branch copies the parsed value into the matching field of nelson and sets the flag to true. The failure branch only sets the flag to false. CheckValidity follows the same pattern: it tests b0 && b1 && b2 && gamma and assigns true or false to isValid in two separate branches. Every one of these branches stores a boolean that already exists as an expression. So the reader has to scan six lines to learn that the flag equals the TryParse result. With five such ladders, a slip in one branch would be easy to miss, such as a flag set in the wrong handler or a missing else.

The clearer idiom is to assign the TryParse result straight to the flag, for example b0 = double.TryParse(tbBeta0.Text, out temp). A single guarded statement then copies temp into the configuration only when that flag is true. CheckValidity likewise assigns the conjunction directly to isValid. The file already uses the single-line guarded form, in the statement that raises validityChanged, so this matches its style. I thought about folding the four handlers into one shared handler that switches on the sender. That would need changes to the XAML wiring and to how each box maps to its field, which goes beyond an idiom cleanup. I keep the four handlers and only tighten their bodies.

Behaviour must stay identical. The flag still reflects only the latest text. On failure the configuration field is still left alone, so the comment in tbBeta0_TextChanged about the old number staying in place remains true. CheckValidity is still called after every parse, and it still captures oldValue before computing isValid. The event therefore still fires only when the combined result flips. The Configuration setter, ClearInputs and RestoreInputs all work by writing box texts. They go through these handlers unchanged, so their outcomes are the same too.

Take an example in a culture where "1.5" parses. Under the present lines, typing "1.5" into tbBeta0 takes the success branch: Beta0 becomes 1.5 and b0 becomes true. Under the new lines, TryParse returns true into b0 and the guard then writes 1.5 into Beta0. The result is the same. Now type "abc". Today the else branch sets b0 to false and Beta0 stays 1.5. After the change, b0 receives false, the guard skips the assignment, and Beta0 again stays 1.5. If b1, b2 and gamma are all true at that moment, isValid goes from true to false in both versions, and subscribers get exactly one ValidityChanged(false).

A test should cover three things. It should type valid and invalid text into each of the four boxes and check the flag-driven IsValidConfiguration. It should confirm that the configuration keeps its last good value after a failed parse. And it should count ValidityChanged notifications, so that a second failing box while the control is already invalid raises nothing. The main window depends on this when it calls ClearInputs and then assigns a new Configuration.

@@ -85,23 +85,15 @@
             // TryParse follows the current culture. On failure the configuration keeps its
             // previous Beta0 and only the flag drops, so typing "abc" leaves the old number in
             // place.
-            if(double.TryParse(tbBeta0.Text, out temp)){
-                nelson.Beta0 = temp;
-                b0 = true;
-            } else {
-                b0 = false;
-            }
+            b0 = double.TryParse(tbBeta0.Text, out temp);
+            if (b0) nelson.Beta0 = temp;
             CheckValidity();
         }
 
         private void CheckValidity()
         {
             bool oldValue = isValid;
-            if(b0 && b1 && b2 && gamma){
-                isValid = true;
-            } else {
-                isValid = false;
-            }
+            isValid = b0 && b1 && b2 && gamma;
             // The event fires only on a change of state. A second box failing while the control is
             // already invalid raises nothing.
             if (validityChanged != null && oldValue != isValid) validityChanged(isValid);
@@ -110,36 +102,24 @@
         private void tbBeta1_TextChanged(object sender, TextChangedEventArgs e)
         {
             double temp;
-            if(double.TryParse(tbBeta1.Text, out temp)){
-                nelson.Beta1 = temp;
-                b1 = true;
-            } else {
-                b1 = false;
-            }
+            b1 = double.TryParse(tbBeta1.Text, out temp);
+            if (b1) nelson.Beta1 = temp;
             CheckValidity();
         }
 
         private void tbBeta2_TextChanged(object sender, TextChangedEventArgs e)
         {
             double temp;
-            if(double.TryParse(tbBeta2.Text, out temp)){
-                nelson.Beta2 = temp;
-                b2 = true;
-            } else {
-                b2 = false;
-            }
+            b2 = double.TryParse(tbBeta2.Text, out temp);
+            if (b2) nelson.Beta2 = temp;
             CheckValidity();
         }
 
         private void tbGamma_TextChanged(object sender, TextChangedEventArgs e)
         {
             double temp;
-            if(double.TryParse(tbGamma.Text, out temp)){
-                nelson.Gamma = temp;
-                gamma = true;
-            } else {
-                gamma = false;
-            }
+            gamma = double.TryParse(tbGamma.Text, out temp);
+            if (gamma) nelson.Gamma = temp;
             CheckValidity();
         }
 
